The Map tests leave several saved-state paths unchecked. The daily-reward theory compares the panel's visibility with `paid > 0`, yet every row pays something. Nothing covers a claim that was already made today, and no test shows that a claim or invited friends survive a restart. The level-cycle theory pins Street fully but takes only a single level each from Cemetery, Police and Hospital, so the wrap back after the boss goes mostly unchecked. Extend the suite to cover these cases, and loosen none of the existing checks.

These tests treat the saved keys as the real state of the game. Coins, gems, the reward streak, each area's level counter and the invited friend ids all go through PlayerPrefs. Even so, most of the current checks only look at a single scene load. The one test that restarts, ReturningPlayerKeepsWalletStreakAreaAndItemSlot, writes all its keys by hand before the first load. So no test makes the Map write something and then reads it back after Host.Reset. That is the gap I want to close, together with two gaps in the existing theories.

The daily-reward theory first. Its rows are (3, 2, 3, 600), (2, 3, 1, 200) and (3, 5, 1, 200). It asserts `Assert.Equal(paid > 0, map.RewarDaily.activeSelf)`, which was clearly written to take a row that pays nothing, but no such row exists. With TimeLife three days back, today is day 4 of play. The missing case is a ReceivedRewardDay of 4, meaning the reward was already claimed today. DailyRewardPaysOnceADay already shows that a second claim on the same day pays nothing, but only inside one session. The theory should also cover a claim saved on an earlier launch.

For that row I use (4, 2, 2, 0): claimed on day 4, streak 2, expected day text "2", paid 0. The panel should stay closed, so the visibility check finally exercises its false branch. GetReward should leave Coin at 500 + 0. CurrentRewardDay should stay at 2, and ReceivedRewardDay is already 4, so the two closing asserts hold without changing their shape. The day text is the one value I am inferring. When no new claim is due, the label probably shows the streak that is already running, and that is what the row pins down. The closing comment currently says "A claim saves the new streak day and records 4 as the day claimed". That stops being the whole story, so it needs a clause saying a claim already made today leaves both keys as they were. The comment above the asserts that explains the rows also needs a sentence for the new one.

DailyRewardPaysOnceADay currently checks only the coin label and the panel. On a first launch today is day 1, and the theory's own logic (a claim records today's play day) implies that the first claim writes ReceivedRewardDay 1 and CurrentRewardDay 1. Checking those keys, and checking that Coin is still 700 after the refused second claim, turns a label-only test into one that also covers the saved file. The restart test below depends on that file.

The new restart test for the reward starts with Play.Start on Map and claims once. It then calls PlayerPrefs.Save the way the returning-player test does, then Host.Reset, then Play.Load("Map"). The Map probably marks StartGame and TimeLife itself on first launch. If it does, the reload is a returning player on the same play day with coins at 700, day text "1" and the panel closed. A GetReward after the reload must pay nothing and leave CurrentRewardDay and ReceivedRewardDay at 1. A regression that kept the claim only in memory would show up here as a second 200, with Coin reading 900, or as the panel reopening.

Next is the level cycle. The existing rows already show the rule. Street runs 0 → quest2/MapStreet2, 1 → quest0/MapStreet1, 2 → quest1/MapStreet1, 3 → quest6/MapStreetBoss. Cemetery 4 gives quest4/MapCemetery2, the same as a fresh Cemetery, because the first-launch test shows Cemetery's default icon is quest4. Police 7 gives quest6/MapPoliceBoss, and Hospital 5 gives quest0/MapHospital1. So the counter repeats every four. The area's own icon appears only at step 0, which then loads the area's "2" map. Steps 1 and 2 show quest0 and quest1 on the "1" map, and step 3 is the boss. GoToAreaShowsLoadingThenLoadsTheLevel confirms that a fresh Hospital loads MapHospital2, and the first-launch test gives quest3 and quest5 as Hospital's and Police's default icons.

From that rule I add rows that fill in each area. Street 4 should give quest2 and MapStreet2. Cemetery 1, 2 and 3 should give quest0/MapCemetery1, quest1/MapCemetery1 and quest6/MapCemeteryBoss. Police 0 should give quest5/MapPolice2 and Police 1 quest0/MapPolice1. Hospital 0, 6 and 7 should give quest3/MapHospital2, quest1/MapHospital1 and quest6/MapHospitalBoss. Each row tests the same counter through the button that the theory already picks by key, so the method body stays as it is. Only its comment gains a sentence saying the levels repeat every four, so 7 plays like 3 and 4 like 0. Those boss scene names follow the MapStreetBoss and MapPoliceBoss pattern. They still have to be checked against the scene list, but both naming patterns already appear in the file.

As an example of the difference, take HospitalLevel 0. Today nothing in the level-cycle theory checks it: a fresh start happens to load MapHospital2 in another test, and the first-launch test sees quest3 on the Hospital button, but no row sets HospitalLevel 0. With the new row, the button must show quest3 and Map.GoMapHospital must load MapHospital2 after 4.5 seconds. Another example is CemeteryLevel 3. Today no row reaches a Cemetery boss at all, and afterwards the theory requires quest6 and MapCemeteryBoss.

Friends are the last gap. InviteRecordsEachFriendAndShowsProgress and FriendMilestonePaysOnceAndIgnoresDuplicatesAndCancels show that each new id goes into InvitedId0, InvitedId1 and so on. They also show that repeats are ignored and that percentFriendTotal reads count over goals of 10, 20, 50 and 100 with no cap, so eleven friends give "110 %". None of this is checked across a restart. If the duplicate check only remembered ids picked in the current session, a friend invited yesterday would count again today.

The new invite test picks a, b and c in one call, then saves, resets and reloads Map. After Map.ShowInvite the progress should read "30 %", "15 %", "6 %" and "3 %", which is three friends over 10, 20, 50 and 100. It then picks a and d in one call. Only d is new, so it should be saved as InvitedId3, InvitedId4 should stay empty, and the first goal should read "40 %". Gems should still read "0", because the milestone test shows the first payout comes only when the count crosses ten.

I am deliberately not asserting a payout for the twenty-friend goal or any formula behind the reward and spin badges. Nothing in the file gives those values, and guessing them would make the suite test my guess instead of the game. For the same reason I leave the Back test alone. Shop and Spin stay open when Back loads Home, and nothing in the file says whether that is intended.

I use only calls the file already uses: Play.Start, Play.Fresh, Play.Load, Play.Do with the Map, FB and wait commands it already drives, Play.Find, Host.Reset, PlayerPrefs.Get/Set/Save, Array.ConvertAll and the xunit asserts. No new imports are needed. Every existing assertion stays exactly as strict as before. The theory's final comment gets an extra clause, but the asserts under it are untouched.

@@ -38,13 +38,17 @@
 	{
 		Play.Start("Map");
 		Map map = Play.Find<Map>();
-		// The first claim pays 200, 500 to 700.
+		// The first claim pays 200, 500 to 700, and saves day 1 both as the streak and as the day
+		// claimed.
 		Play.Do("Map.GetReward");
 		Assert.Equal("700", map.coinText.text);
 		Assert.False(map.RewarDaily.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentRewardDay"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ReceivedRewardDay"));
 		// A second claim the same day pays nothing, and the reopened panel hides its claim button.
 		Play.Do("Map.GetReward", "Map.ShowRewardDaily true");
 		Assert.Equal("700", map.coinText.text);
+		Assert.Equal(700, PlayerPrefs.GetInt("Coin"));
 		Assert.True(map.RewarDaily.activeSelf);
 		Assert.False(map.getRewardButton.activeSelf);
 		Play.Do("Map.HideRewardDaily");
@@ -56,6 +60,7 @@
 	[InlineData(3, 2, 3, 600)]
 	[InlineData(2, 3, 1, 200)]
 	[InlineData(3, 5, 1, 200)]
+	[InlineData(4, 2, 2, 0)]
 	public void DailyRewardStreak(int claimedOn, int streak, int day, int paid)
 	{
 		Play.Fresh();
@@ -67,14 +72,37 @@
 		Map map = Play.Find<Map>();
 		// Claimed on day 3 with streak 2, the streak goes on to day 3 and pays 600; claimed on day
 		// 2, a day is missed and it restarts at day 1 for 200; a streak of 5 claimed yesterday
-		// also restarts at day 1 for 200.
+		// also restarts at day 1 for 200. Already claimed today on day 4, the panel stays closed,
+		// the streak shows 2 and nothing is paid.
 		Assert.Equal(day.ToString(), map.day.text);
 		Assert.Equal(paid > 0, map.RewarDaily.activeSelf);
 		Play.Do("Map.GetReward");
 		Assert.Equal(500 + paid, PlayerPrefs.GetInt("Coin"));
-		// A claim saves the new streak day and records 4 as the day claimed.
+		// A claim saves the new streak day and records 4 as the day claimed; a claim already made
+		// today leaves both as they were.
 		Assert.Equal(day, PlayerPrefs.GetInt("CurrentRewardDay"));
 		Assert.Equal(4, PlayerPrefs.GetInt("ReceivedRewardDay"));
+	}
+
+	// A claim is written to the saved file, so a restart the same day keeps the coins and offers
+	// no second reward.
+	[Fact]
+	public void ClaimedRewardSurvivesRestartSameDay()
+	{
+		Play.Start("Map");
+		Play.Do("Map.GetReward");
+		PlayerPrefs.Save();
+		Host.Reset();
+		Play.Load("Map");
+		Map map = Play.Find<Map>();
+		Assert.Equal("700", map.coinText.text);
+		Assert.Equal("1", map.day.text);
+		Assert.False(map.RewarDaily.activeSelf);
+		// Claiming again after the restart pays nothing, and the streak keeps day 1.
+		Play.Do("Map.GetReward");
+		Assert.Equal(700, PlayerPrefs.GetInt("Coin"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentRewardDay"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ReceivedRewardDay"));
 	}
 
 	// The saved file is all there is after a restart: the Map and a level started directly read it.
@@ -177,6 +205,15 @@
 	[InlineData("GoMapCemetery", "CemeteryLevel", 4, "quest4", "MapCemetery2")]
 	[InlineData("GoMapPolice", "PoliceLevel", 7, "quest6", "MapPoliceBoss")]
 	[InlineData("GoMapHospital", "HospitalLevel", 5, "quest0", "MapHospital1")]
+	[InlineData("GoMapStreet", "StreetLevel", 4, "quest2", "MapStreet2")]
+	[InlineData("GoMapCemetery", "CemeteryLevel", 1, "quest0", "MapCemetery1")]
+	[InlineData("GoMapCemetery", "CemeteryLevel", 2, "quest1", "MapCemetery1")]
+	[InlineData("GoMapCemetery", "CemeteryLevel", 3, "quest6", "MapCemeteryBoss")]
+	[InlineData("GoMapPolice", "PoliceLevel", 0, "quest5", "MapPolice2")]
+	[InlineData("GoMapPolice", "PoliceLevel", 1, "quest0", "MapPolice1")]
+	[InlineData("GoMapHospital", "HospitalLevel", 0, "quest3", "MapHospital2")]
+	[InlineData("GoMapHospital", "HospitalLevel", 6, "quest1", "MapHospital1")]
+	[InlineData("GoMapHospital", "HospitalLevel", 7, "quest6", "MapHospitalBoss")]
 	public void LevelCycleSetsQuestIconAndScene(string go, string key, int level, string icon, string scene)
 	{
 		Play.Fresh();
@@ -187,7 +224,7 @@
 		UnityEngine.UI.Image button = key == "StreetLevel" ? map.btnStreet : key == "CemeteryLevel" ? map.btnCemetery : key == "PoliceLevel" ? map.btnPolice : map.btnHospital;
 		Assert.Equal(icon, button.sprite.name);
 		// After 4.5 seconds the scene for that level is loaded; for example StreetLevel 3 gives
-		// the boss map and quest6.
+		// the boss map and quest6. Levels repeat every four, so 7 plays like 3 and 4 like 0.
 		Play.Do("Map." + go, "wait 4.5");
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
@@ -269,6 +306,27 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("Gem"));
 	}
 
+	// Invited ids live in the saved file, so progress and the repeat check carry over a restart.
+	[Fact]
+	public void InvitedFriendsSurviveRestart()
+	{
+		Play.Start("Map");
+		Play.Do("FB.PickFriends a,b,c", "Map.CallAppRequestAsFriendSelector");
+		PlayerPrefs.Save();
+		Host.Reset();
+		Play.Load("Map");
+		Map map = Play.Find<Map>();
+		// Three saved friends show as 30, 15, 6 and 3 percent after the restart.
+		Play.Do("Map.ShowInvite");
+		Assert.Equal(new[] { "30 %", "15 %", "6 %", "3 %" }, Array.ConvertAll(map.percentFriendTotal, t => t.text));
+		// a was invited before the restart, so only d is added, as the fourth id.
+		Play.Do("FB.PickFriends a,d", "Map.CallAppRequestAsFriendSelector");
+		Assert.Equal("d", PlayerPrefs.GetString("InvitedId3"));
+		Assert.Equal("", PlayerPrefs.GetString("InvitedId4"));
+		Assert.Equal("40 %", map.percentFriendTotal[0].text);
+		Assert.Equal("0", map.gemsText.text);
+	}
+
 	[Fact]
 	public void RateOpensTheStorePage()
 	{
